A first-run setup screen lets the user pick several language pairs and fetch them in one go. The language pack service only works one pair at a time. Routes through a pivot language share legs, so adding up the per-pair sizes counts a shared leg twice and rounds each pair up separately. Downloading pairs one after another also restarts the progress bar for every pair.

The service should accept a whole set of pairs, both for the size estimate and for the download. The estimate should count each needed leg once. The download should fetch each leg once and report one continuous progress across the whole set. Single-pair behaviour must stay as it is today.

Today every public question about a pair goes through `TranslationRoutes.Legs(source, target)`. A direct pair has one leg. A pair served through a pivot has one leg per hop. `Missing(source, target)` keeps the legs that `store.Locate` cannot find and maps each to its `ManifestPair`. It throws `ModelDownloadException` as soon as one of those legs is absent from the catalog or not offered. `MissingMegabytes` sums the `Bytes` of that list and rounds up to whole megabytes. `DownloadAsync` walks the same list and scales each leg's fraction into a combined byte progress.

All of this is scoped to a single pair. A caller that wants to set up several pairs has to call `MissingMegabytes` once per pair and add the results. That goes wrong in two ways. First, two pairs whose routes pass through the same leg both count that leg. Second, each pair's total is rounded up on its own, so the rounding error grows with every pair.

Here is an example, assuming `de-fr` routes through `en`. Say `de-en` lists 1,572,864 bytes and `en-fr` lists 1,048,576 bytes, and neither is present. Then `MissingMegabytes("de", "fr")` gives ceil(2,621,440 / 1,048,576) = ceil(2.5) = 3, and `MissingMegabytes("de", "en")` gives 2. A picker that sums them shows 5 MB. Only 2,621,440 bytes actually have to come down, which is 3 MB.

Progress has the same problem. Calling `DownloadAsync` for `de-fr` and then for `de-en` gives two separate runs from 0 to 1. The second run finds nothing missing and immediately reports 1, because of the floor of 1 on `total` and the final `progress?.Report(1)`. The user sees a bar that fills, resets, and jumps straight to full.

The fix belongs in `Missing`, since both the estimate and the download already build on it. I will make it take a set of pairs. It flattens every pair's legs with `SelectMany` and drops repeated legs with `DistinctBy` on the `(Source, Target)` tuple. Then it filters and maps exactly as it does now. I key on the tuple rather than on the leg object because I only know the leg exposes `Source` and `Target`; whether its type has value equality still has to be checked, and the tuple key does not depend on it. `DistinctBy` keeps the first occurrence, so legs stay in the order the pairs were given and, within a pair, in route order. The download order is therefore predictable.

On top of that, `MissingMegabytes` and `DownloadAsync` each get an overload taking `IEnumerable<(string Source, string Target)>`. The existing single-pair methods become one-line delegations that wrap their pair in a one-element array. There is no ambiguity with the string overloads, because a string is not a sequence of tuples. The single-pair signatures are probably what `ILanguagePackService` declares, so they keep their exact parameters and defaults. The set overloads live on the class only for now; whether they should also go on the interface still has to be checked. The app and the tests construct `ModelLanguagePacks` and call `DownloadAsync("de", "en")` and `IsOffered`, and all of that compiles and behaves as before.

The single-pair `DownloadAsync` stops being `async` and just returns the set overload's task. I checked that this does not change failure behaviour. `Missing` is called inside the `async` set overload, so a not-offered leg still surfaces as a faulted task rather than a synchronous throw. That matters to any caller that starts the task before awaiting it.

I considered keeping the single-pair `Missing` and looping over it in the set methods. That would need a separate dedupe step in two places and would still throw on the first bad pair without having looked at the rest. One flattened query keeps the all-or-nothing rule in one spot. If any missing leg anywhere in the set is not offered, nothing is fetched, so no route in the set is left half-downloaded by that check. For the estimate, the set version keeps the existing rule that a not-offered leg makes the result 0. The doc comment says "any pair is not offered" so callers know the whole set collapses to 0.

Edge cases are as follows. An empty set yields an empty missing list, so the estimate is 0 and the download reports 1 straight away, which is the same as a fully present pair today. A pair with no route contributes no legs, just as the single-pair path does now; I am not adding a new failure for it. A pair listed twice, or a pair plus a pivot pair that contains it, collapses to distinct legs. Legs that are already present are filtered out before the byte total is formed, so progress still runs over only the bytes that actually move. The `before` copy in the loop keeps its purpose across legs from different pairs. The class comment and the comments about rounding and half-fetching need rewording to cover sets, and nothing else in the loop changes.

With the new lines, the earlier example gives `MissingMegabytes(new[] { ("de", "fr"), ("de", "en") })` = ceil(2,621,440 / 1,048,576) = 3. Calling `DownloadAsync` with the same set fetches `de-en` once, then `en-fr`. Progress reaches 1,572,864 / 2,621,440 = 0.6 after the first leg and 1 at the end. For a single pair everything is numerically identical to today: the same legs, the same total, the same rounding.

Tests should cover several things. A set whose routes share a leg should report the deduplicated megabytes and issue exactly one request for the shared leg's files. Progress over the set should never go backwards and should end at 1. A set containing one not-offered pair should make the estimate 0 and make the download throw before any file is requested. The existing single-pair download test should keep passing unchanged.

@@ -3,7 +3,8 @@
 namespace Belvoto.Core.Services;
 
 /// Language packs backed by the shared model store. A pair is served directly or
-/// through the legs its route needs.
+/// through the legs its route needs; a leg shared by several requested routes is
+/// counted and fetched once.
 public sealed class ModelLanguagePacks : ILanguagePackService
 {
     private readonly ModelStore store;
@@ -30,14 +31,18 @@
         return legs.Count > 0 && legs.All(l => store.Locate(l.Source, l.Target) is not null);
     }
 
-    private List<ManifestPair> Missing(string source, string target)
-        => TranslationRoutes.Legs(source, target)
+    private List<ManifestPair> Missing(IEnumerable<(string Source, string Target)> pairs)
+        => pairs
+            .SelectMany(p => TranslationRoutes.Legs(p.Source, p.Target))
+            // Routes through a pivot share legs, so a leg several requested pairs need is kept
+            // once, at its first position, and is neither counted nor fetched twice.
+            .DistinctBy(l => (l.Source, l.Target))
             .Where(l => store.Locate(l.Source, l.Target) is null)
             .Select(l =>
             {
                 var pair = store.Manifest.Find(l.Source, l.Target);
                 // Any missing leg the catalog lacks or does not offer stops the whole request, so
-                // a route is never half-fetched.
+                // no route in the set is ever half-fetched.
                 if (pair is null || !pair.Offered)
                     throw new ModelDownloadException(DownloadFailure.Failed, l.Source + "-" + l.Target + " is not offered", null);
                 return pair;
@@ -47,17 +52,27 @@
     /// Whole megabytes still to download for a pair; 0 when nothing is needed or the
     /// pair is not offered.
     public long MissingMegabytes(string source, string target)
+        => MissingMegabytes(new[] { (source, target) });
+
+    /// Whole megabytes still to download for a set of pairs, counting a leg that several of
+    /// their routes share once; 0 when nothing is needed or any pair is not offered.
+    public long MissingMegabytes(IEnumerable<(string Source, string Target)> pairs)
     {
-        // Bytes are rounded up to whole megabytes, e.g. 1,572,864 bytes gives 2. A not-offered leg
-        // makes the result 0.
-        try { return (long)Math.Ceiling(Missing(source, target).Sum(p => p.Bytes) / (1024.0 * 1024.0)); }
+        // Bytes are rounded up to whole megabytes once over the whole set, e.g. 1,572,864 bytes
+        // gives 2. A not-offered leg anywhere in the set makes the result 0.
+        try { return (long)Math.Ceiling(Missing(pairs).Sum(p => p.Bytes) / (1024.0 * 1024.0)); }
         catch (ModelDownloadException) { return 0; }
     }
 
     /// Downloads whichever legs a pair needs. Reports combined byte progress.
-    public async Task DownloadAsync(string source, string target, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    public Task DownloadAsync(string source, string target, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+        => DownloadAsync(new[] { (source, target) }, progress, cancellationToken);
+
+    /// Downloads whichever legs a set of pairs needs, fetching a leg shared by several routes
+    /// once. Reports one combined byte progress across the whole set.
+    public async Task DownloadAsync(IEnumerable<(string Source, string Target)> pairs, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
-        var missing = Missing(source, target);
+        var missing = Missing(pairs);
         // The floor of 1 stops a division by zero when nothing is missing; progress then just
         // reports 1.
         var total = Math.Max(1L, missing.Sum(p => p.Bytes));
